Prizes currently stay in play forever. Once one has faded in it sits fully opaque until the ship collects it, so a level cannot offer a bonus that has to be grabbed quickly. I would like to be able to give a prize an optional lifetime, counted in updates. When that time runs out the prize should disappear by itself. Shortly before then it should visibly fade back out, so the player can see it is about to vanish. Prizes created the way they are today, including from the editor and from saved levels, must behave exactly as before.

Today Prize.Update does a single thing: it increments count. Draw uses count only for the fade-in. With count above 25 it builds an opaque colour from the byte channels. Otherwise it builds a float colour whose alpha is count * 0.04f. The Update comment says as much: count has no upper bound and keeps growing after the prize is fully opaque. Nothing in the class ever sets dead to true. Only the pickup code does that, when the ship touches the prize. So a prize cannot leave the field by itself, and a timed bonus cannot be expressed.

The counter that would drive an expiry already exists. count goes up once per update, and the update loop only updates prizes whose wave matches the current wave. The clock therefore probably runs only while the prize's own wave is being played, which is the behaviour I want. I do not need a second timer or GameTime. A lifetime measured in updates fits the existing fade-in, which is measured in updates as well.

I will add a public int field, lifetime, where zero means "never expires". I will also add a constant, FadeOutLength, set to 50 updates, for the length of the closing fade. I keep the name lowercase to match position, wave and count. The field is public, like the others, so code that builds levels can set it directly. Callers always construct through the four-argument constructor, so I keep that exact signature. It now chains to a new five-argument constructor that takes the lifetime. The new constructor clamps negative values to zero, so "zero or less" consistently means "no limit". Every existing call site, the editor placement, the loader and the preset-driven paths, gets lifetime 0 and sees no difference.

I considered storing the lifetime with the prize in the level file. The loader reads the prize fields byte by byte, though, and saved levels depend on that layout. Changing the stored format is out of scope. Lifetimes are set from code, and loaded prizes keep lifetime 0.

In Update, after count++, a prize with a positive lifetime whose count has reached that lifetime sets dead to true. I use >= rather than ==. If count was ever bumped past the limit, for example by the editor overwrite described below, the prize still expires instead of living forever. I deliberately do not stop counting once dead. The existing behaviour of Update on a dead prize stays as it is, and the pickup path already treats dead as final. The removal of dead prizes probably happens in the same place that handles pickups. An expired prize should therefore be dropped by the same mechanism, without the explosion effect, because cabum is called in the collision branch and not on dead. That still has to be checked against the removal loop, but nothing in Prize depends on it.

For the fade-out I want one place that computes opacity, rather than more arithmetic inline in Draw. A private GetAlpha(bool editor) returns the fade-in value: 1 above 25, otherwise count * 0.04f. When not in editor mode and inside the last FadeOutLength updates of a lifetime, it lowers that value to remaining / FadeOutLength. A public read-only RemainingUpdates property supplies "remaining". It returns -1 when there is no lifetime and otherwise lifetime - count, clamped at zero with Math.Max. The class already imports System. The property is also useful outside the class, for example for a HUD or a test that wants to know how close a prize is to expiring, without repeating the lifetime arithmetic.

I use Math.Min to combine fade-in and fade-out rather than multiplying them. With a very short lifetime, say 30 updates, the two ramps overlap, and the prize should simply show whichever is dimmer at each moment. Multiplying would dim it twice over in the overlap, and it would never reach reasonable brightness.

Draw itself needs care so that unlimited prizes do not change at all. Today the opaque byte-channel branch is taken exactly when count > 25. Every other case goes through the float overload with alpha count * 0.04f, and that includes count == 25, where the float product lands at or within rounding of 1. I keep that split precisely. The byte branch now requires count > 25 and an alpha of at least 1, and the float branch uses the computed alpha. For a prize with lifetime 0, RemainingUpdates is -1, so GetAlpha returns 1 above 25 and count * 0.04f otherwise. Both branches get the same inputs as today. For a fading prize past 25, alpha drops below 1, so it falls through to the float constructor with that alpha. The comment above the branch currently describes only the fade-in, so it has to be rewritten to describe the fade-out too.

Editor mode needs its own handling. Draw overwrites count with 25 whenever editor is true, so the prize is drawn opaque while it is being placed. If a lifetime were shorter than 75, the fade-out would kick in even at count 25 and the prize would look half transparent in the editor. GetAlpha therefore skips the fade-out when editor is true and returns count * 0.04f, which is what the editor draws today. The overwrite also means a prize drawn in the editor restarts its lifetime clock from 25 when gameplay updates resume. That matches the existing remark that later updates continue counting from 25, and I extend the Draw comment to say so.

Here is an example with an unlimited prize at count 10. Today the alpha is 0.4. Under the new code RemainingUpdates is -1, GetAlpha gives 10 * 0.04f = 0.4, and the float branch builds the same colour. At count 300 today it is opaque via the byte branch. After the change alpha is 1 and count > 25, so it takes the same branch.

Now a prize with lifetime 600. At count 575 today it would be fully opaque. Under the new code remaining is 25, which is less than 50, so alpha is min(1, 25/50) = 0.5, and the float branch draws it half transparent. At count 599 alpha is 0.02. The update that takes count to 600 sets dead to true, and the prize is removed the way a collected prize is.

The file-header comment says Update "only advances count", and that becomes false. I will reword it to mention the optional expiry and the closing fade. The Update summary also needs a sentence about lifetime, because count still has no upper bound but now does decide expiry. The marking blocks, the polygons and the line coordinates stay as they are. Only the colour they are drawn with changes, and only for prizes that have a lifetime.

A test should pin down four things. First, a prize built with the four-argument constructor is never marked dead however many updates run, and its RemainingUpdates stays -1. Second, a prize with lifetime 600 is alive after 599 updates and dead after the 600th. Third, a negative lifetime behaves like zero. Fourth, the alpha at count 575 for lifetime 600 is 0.5 while the editor path still draws at count * 0.04f. The play-test builder's AddPrize could later grow a lifetime argument for an end-to-end check that an untouched prize vanishes, but that belongs with the builder and not here.

@@ -1,6 +1,8 @@
 /*
- * Models a pickup that fades in over its first updates and is drawn as line art. Update only
- * advances count. Draw turns count into an alpha value, draws a solid outer ring, then adds
+ * Models a pickup that fades in over its first updates and is drawn as line art. Update
+ * advances count and, for a prize given a lifetime, marks it dead once that many updates have
+ * passed; such a prize also fades back out over its last updates before it expires. Draw turns
+ * count into an alpha value, draws a solid outer ring, then adds
  * markings chosen by prizekind through independent if blocks. A kind can match several blocks, so
  * its markings stack. Every shape goes into the caller's LineBatch, so Draw must run between that
  * batch's Begin and End.
@@ -25,7 +27,27 @@
         public Color color;
         public bool dead;
 
+        /// <summary>
+        /// Number of updates the prize stays in play before Update marks it dead. Zero, the
+        /// default, keeps the prize until it is collected.
+        /// </summary>
+        public int lifetime;
+
+        /// <summary>
+        /// Number of final updates of a limited lifetime over which the prize fades back out.
+        /// </summary>
+        public const int FadeOutLength = 50;
+
         public Prize(Vector2 position, Prize.prize_kind prizekind, int wave, Color color)
+            : this(position, prizekind, wave, color, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a prize that expires after lifetime updates. A lifetime of zero or less never
+        /// expires, which is what the four-argument constructor gives.
+        /// </summary>
+        public Prize(Vector2 position, Prize.prize_kind prizekind, int wave, Color color, int lifetime)
         {
             this.position = position;
             this.prizekind = prizekind;
@@ -33,33 +55,67 @@
             this.color = color;
             this.count = 0;
             this.dead = false;
+            this.lifetime = lifetime > 0 ? lifetime : 0;
         }
 
         /// <summary>
         /// count rises by one per update with no upper bound, so it sets the fade-in timing and
-        /// also keeps growing after the prize is fully opaque.
+        /// also keeps growing after the prize is fully opaque. When lifetime is positive, the
+        /// update that brings count to lifetime marks the prize dead.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             this.count++;
+            if (this.lifetime > 0 && this.count >= this.lifetime)
+                this.dead = true;
+        }
+
+        /// <summary>
+        /// Updates left before the prize expires, or -1 when it has no lifetime.
+        /// </summary>
+        public int RemainingUpdates
+        {
+            get
+            {
+                if (this.lifetime <= 0)
+                    return -1;
+                return Math.Max(this.lifetime - this.count, 0);
+            }
+        }
+
+        /// <summary>
+        /// Opacity for the current count. It rises by 0.04 per update over the first 25 updates
+        /// and, outside the editor, drops to remaining / FadeOutLength during the last
+        /// FadeOutLength updates of a lifetime, whichever is lower.
+        /// </summary>
+        private float GetAlpha(bool editor)
+        {
+            float alpha = count > 25 ? 1f : count * 0.04f;
+            int remaining = RemainingUpdates;
+            if (!editor && remaining >= 0 && remaining < FadeOutLength)
+                alpha = Math.Min(alpha, remaining / (float)FadeOutLength);
+            return alpha;
         }
 
         /// <summary>
         /// When editor is true, count is overwritten with 25. The prize then draws fully opaque,
-        /// and any later Update continues counting from 25.
+        /// and any later Update continues counting from 25, which also restarts the lifetime
+        /// clock from 25. The fade-out of a limited lifetime is not applied in the editor.
         /// </summary>
         public virtual void Draw(GameTime gameTime, LineBatch lineBatch, bool editor)
         {
             Color col;
             if (editor == true)
                 count = 25;
-            // Above 25 the stored color is used at full opacity. Otherwise alpha is count * 0.04:
-            // count 10 gives 0.4 and count 25 gives 1.0. The float overload divides each channel
-            // by 255 to bring it into the 0–1 range.
-            if (count > 25)
+            float alpha = GetAlpha(editor);
+            // Above 25, and while not fading out, the stored color is used at full opacity.
+            // Otherwise alpha is count * 0.04 during the fade-in (count 10 gives 0.4 and count 25
+            // gives 1.0) or remaining / FadeOutLength near the end of a lifetime. The float
+            // overload divides each channel by 255 to bring it into the 0–1 range.
+            if (count > 25 && alpha >= 1f)
                 col = new Color(this.color.R, this.color.G, this.color.B);
             else
-                col = new Color(this.color.R / 255f, this.color.G / 255f, this.color.B / 255f, count * 0.04f);
+                col = new Color(this.color.R / 255f, this.color.G / 255f, this.color.B / 255f, alpha);
             // A new circle polygon is built on every call and positioned at the prize, so no
             // geometry is kept between frames.
             VectorPolygon circle = VectorPolygon.CreateCircle(position, 16, 5);
